The embedded upload endpoint always stores files with no partition and no application name. Both the direct path and the last step of the interceptor chain hard-code null for these values, and there is no way to change that when mapping the endpoint. A host that wants uploads from this endpoint kept apart from other files has to write an interceptor that bypasses the final step. Mapping the endpoint should accept an optional partition and application name that every stored upload uses. Existing calls that leave them out must behave exactly as today, and blank configuration values should count as "none".

The handler reads the first multipart section, checks that it is a file part and wraps its body in a `FileContentStream` with a fresh id. It then reaches the storage client by one of two routes. With no interceptors, `Handle` calls `_onlineStorage.UploadFile` directly. With interceptors, the first one runs with a callback built by the nested `Interceptor` class, and the innermost `Interceptor.UploadFile` makes the same client call. In both places the call passes `partition: null` and `applicationName: null` as literals. The file header says the same thing: the last step calls the client "with no partition or application name".

So the client clearly supports a partition and an application name, but this endpoint can never use them. `Map` takes only the route builder, the prefix and the authorization switch. Nothing about the storage target reaches the handler or the chain. An application that embeds this endpoint and wants its uploads in a dedicated partition has one workaround. It can register an interceptor that never calls its callback and makes its own client call with the values it wants. That duplicates the chain's final step and quietly disables every interceptor registered after it.

I want the target fixed per endpoint, so the natural place for it is `Map`. I will add two optional parameters, `partition` and `applicationName`, both defaulting to null. Existing calls of the form `Map(app, prefix, requireAuthorization)` keep compiling and produce the same client calls as now. `Map` already decides per-endpoint things like authorization, so a per-endpoint storage target fits next to it. The lambda can simply capture the two values and hand them to each new `UploadFileHandler`.

The code suggests one alternative: read the partition from the request, for example from the query string or a form field. I do not want that. The file already takes care that the client cannot choose the id, and letting the caller pick where the file lands is a bigger decision than this option. Another alternative is to pass the values to the interceptors through `IUploadFileInterceptor.UploadFile`. That would change an interface that other code implements, and this task does not need it. An interceptor that wants a different target can still short-circuit as it can today.

Inside `Map` I will turn null, empty and whitespace values into null before they are captured. The values will most likely come from configuration. An empty setting there usually means "not set", and storing files under a partition named "" or "  " is almost certainly not what anyone meant. Normalising once at map time also keeps the per-request path free of checks. I will say this in the doc comment on `Map`, because a caller would notice it.

The handler needs somewhere to keep the values. I will add two read-only fields, `_partition` and `_applicationName`, next to `_context` and `_onlineStorage`. I will also extend the public constructor with two optional parameters defaulting to null. The class is internal, but its constructor is public, so a test or another part of the assembly may build the handler with two arguments. Optional parameters keep that working, and such callers get today's behaviour.

In `Handle`, the direct branch will pass `partition: _partition, applicationName: _applicationName` instead of the null literals. The chain also has to carry them. The nested `Interceptor` holds the requestor, the request and the client that every step shares, and the target belongs with them. It gets two more fields and two more constructor parameters. Each recursive `new Interceptor(...)` in its `UploadFile` passes them on, and its final client call uses them. The constructor call in `Handle` grows to six arguments, so I will spread it over several lines rather than leave one very long line.

Because `Interceptor` copies the values into each new instance, every link in the chain sees the same target. Take interceptors [A, B] on an endpoint mapped with partition "archive". A runs with a callback from Interceptor([B], "archive", …). Calling that callback builds Interceptor([], "archive", …) for B, and B's callback ends at the client with partition "archive". The existing comment says the step after the last interceptor "uploads through the client". I will add that it uses the endpoint's partition and application name, so the example stays accurate.

Here is a concrete case. Today, `Map(app, "/files", false)` followed by an upload with no interceptors calls the client with partition null and application name null. After the change the same call gives exactly that, because both new parameters default to null. `Map(app, "/files", false, partition: "archive", applicationName: "portal")` calls the client with "archive" and "portal", whether the call comes from the direct branch or from the end of any chain. A value of "   " for the partition becomes null at map time, so the client again receives null.

The response stays the same: only the id, wrapped in `FileId`. Everything before the upload also stays the same: boundary parsing, the bad-request checks on the first section, the "unknown" fallback name and the requestor lookup. I am not touching that code. The route, the HTTP method and the authorization switch stay as they are too. The only thing a caller can observe is the new optional parameters on `Map` and on the handler's constructor, plus the blank-to-null rule.

There is one edge I will accept rather than solve. An interceptor that does not call its callback and instead calls the client itself will not learn the endpoint's target, because the interface gives it no way to. That is the situation today as well. Such an interceptor has already taken full control of storage, so I think it is reasonable that it also owns the choice of partition. If that turns out to matter, it is a separate change to the interface.

I also have to fix the header comment, which now would say something false. It will say that the last step uses the partition and application name given when the endpoint was mapped, or none if they were left out.

Tests should pin down four things. First, with no arguments beyond the existing three, the fake client receives null for both values, on both the direct path and a chain of two interceptors. Second, with "archive" and "portal", both paths deliver exactly those strings. Third, empty or whitespace strings reach the client as null. Fourth, an interceptor that calls its callback more than once, or a chain of several interceptors, still reaches the client with the configured target at every depth, since each step builds its own `Interceptor` from a fresh `Skip(1).ToList()` copy.

I also need to confirm that the project compiles with nullable reference types enabled, so that the `string?` parameters and fields are accepted without warnings. The existing `?? "unknown"` on a nullable segment value suggests it does, but that is an inference.

@@ -3,8 +3,8 @@
  * be a file part, and uploads its stream under a newly generated id. Registered
  * IUploadFileInterceptor instances form a chain: each receives the next step as a callback, built
  * by the nested Interceptor class from the rest of the list. The last step calls the storage
- * client directly with no partition or application name. The response carries only the stored
- * file's id.
+ * client directly with the partition and application name given when the endpoint was mapped,
+ * or with none if they were left out. The response carries only the stored file's id.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Authorization;
@@ -22,12 +22,23 @@
 {
     /// <summary>
     /// Maps POST routePrefix + "/upload"; it is open to anonymous callers unless requireAuthorization
-    /// adds a policy to the builder.
+    /// adds a policy to the builder. Files uploaded through this endpoint are stored under the given
+    /// partition and application name; a null, empty or whitespace value stores them without one.
     /// </summary>
-    public static void Map(IEndpointRouteBuilder app, string routePrefix, bool requireAuthorization)
-    {
+    public static void Map(
+        IEndpointRouteBuilder app,
+        string routePrefix,
+        bool requireAuthorization,
+        string? partition = null,
+        string? applicationName = null)
+    {
+        // Blank values are treated as missing so that an empty setting behaves like no setting.
+        var targetPartition = string.IsNullOrWhiteSpace(partition) ? null : partition;
+        var targetApplicationName = string.IsNullOrWhiteSpace(applicationName) ? null : applicationName;
+
         // A new UploadFileHandler is built for each request because it holds that request's
         // HttpContext. The interceptors are copied to a list so they can be indexed and skipped.
+        // The partition and application name are fixed for the endpoint and captured here.
         RouteHandlerBuilder builder = app.MapPost(
             routePrefix + "/upload",
             async (
@@ -36,7 +47,7 @@
                 IEnumerable<IUploadFileInterceptor> interceptors,
                 IOptions<FormOptions> formOptions,
                 CancellationToken cancellation) =>
-                await new UploadFileHandler(context, onlineStorage)
+                await new UploadFileHandler(context, onlineStorage, targetPartition, targetApplicationName)
                     .Handle(interceptors.ToList(), formOptions.Value, cancellation));
 
         if (requireAuthorization)
@@ -47,11 +58,19 @@
 
     private readonly HttpContext _context;
     private readonly IOnlineStorageClient _onlineStorage;
-
-    public UploadFileHandler(HttpContext context, IOnlineStorageClient onlineStorage)
+    private readonly string? _partition;
+    private readonly string? _applicationName;
+
+    public UploadFileHandler(
+        HttpContext context,
+        IOnlineStorageClient onlineStorage,
+        string? partition = null,
+        string? applicationName = null)
     {
         _context = context;
         _onlineStorage = onlineStorage;
+        _partition = partition;
+        _applicationName = applicationName;
     }
 
     public async Task<FileId> Handle(
@@ -101,10 +120,17 @@
 
         // Example with interceptors [A, B]: A runs with a callback from Interceptor([B]). Calling
         // that callback runs B with a callback from Interceptor([]), which uploads through the
-        // client. If an interceptor never calls its callback, its own result ends the chain.
+        // client to the endpoint's partition and application name. If an interceptor never calls
+        // its callback, its own result ends the chain.
         if (interceptors.Count > 0)
         {
-            var interceptor = new Interceptor(interceptors.Skip(1).ToList(), requestorName, _context.Request, _onlineStorage);
+            var interceptor = new Interceptor(
+                interceptors.Skip(1).ToList(),
+                requestorName,
+                _context.Request,
+                _onlineStorage,
+                _partition,
+                _applicationName);
             fileMetadata = await interceptors[0].UploadFile(
                 fileContentStream,
                 requestorName,
@@ -117,8 +143,8 @@
             fileMetadata = await _onlineStorage.UploadFile(
                 fileContentStream,
                 requestorName,
-                partition: null,
-                applicationName: null,
+                partition: _partition,
+                applicationName: _applicationName,
                 cancellation);
         }
 
@@ -130,9 +156,9 @@
     }
 
     /// <summary>
-    /// Holds the interceptors still to run plus the requestor, request and client shared by every
-    /// step. Each UploadFile call peels off the first interceptor and wraps the rest in a new
-    /// Interceptor.
+    /// Holds the interceptors still to run plus the requestor, request, client, partition and
+    /// application name shared by every step. Each UploadFile call peels off the first interceptor
+    /// and wraps the rest in a new Interceptor.
     /// </summary>
     private class Interceptor
     {
@@ -140,17 +166,23 @@
         private readonly IOnlineStorageClient _onlineStorage;
         private readonly HttpRequest _request;
         private readonly string _requestor;
+        private readonly string? _partition;
+        private readonly string? _applicationName;
 
         public Interceptor(
             List<IUploadFileInterceptor> interceptors,
             string requestor,
             HttpRequest request,
-            IOnlineStorageClient onlineStorage)
+            IOnlineStorageClient onlineStorage,
+            string? partition,
+            string? applicationName)
         {
             _interceptors = interceptors;
             _onlineStorage = onlineStorage;
             _request = request;
             _requestor = requestor;
+            _partition = partition;
+            _applicationName = applicationName;
         }
 
         public async Task<FileMetadata> UploadFile(FileContentStream file, CancellationToken cancellation)
@@ -159,7 +191,13 @@
             // shared list is never changed.
             if (_interceptors.Count > 0)
             {
-                var interceptor = new Interceptor(_interceptors.Skip(1).ToList(), _requestor, _request, _onlineStorage);
+                var interceptor = new Interceptor(
+                    _interceptors.Skip(1).ToList(),
+                    _requestor,
+                    _request,
+                    _onlineStorage,
+                    _partition,
+                    _applicationName);
                 return await _interceptors[0].UploadFile(
                     file,
                     _requestor,
@@ -169,12 +207,12 @@
             }
 
             // When no interceptors remain, the chain ends here with the same client call as the
-            // handler makes when none are registered.
+            // handler makes when none are registered, using the endpoint's storage target.
             return await _onlineStorage.UploadFile(
                 file,
                 _requestor,
-                partition: null,
-                applicationName: null,
+                partition: _partition,
+                applicationName: _applicationName,
                 cancellation);
         }
     }
